The backlight colour is the average of the whole primary screen. A strip of LEDs behind a monitor should follow what is near the screen edges, but today the centre outweighs them. A bright dialog in the middle of a dark film tints the whole backlight, and the edges barely count.

Callers need an optional way to say how many pixels in from each edge should be sampled. The default must keep today's whole-screen average exactly. The serial output must stay the same four bytes. A negative border should be rejected when the object is constructed.

Today `Rgb` locks the captured bitmap, copies the whole buffer into a managed array and walks a grid. It visits every `SkipSize`-th item of every `SkipSize`-th row and sums offsets 0 to 2 into three floats. Then it divides by `skpSize * skpItem`. Every grid point weighs the same, so the result is an area average of the full screen. On a 1920×1080 screen the central 1720×880 block is about 73% of the area. That block sets the colour even though the LEDs sit around the rim.

A concrete frame shows the problem. Say the inner 1720×880 region is white and a 100-pixel frame around it is black. With `SkipSize` 2 the grid has 540 × 960 = 518400 samples, and 140000 of them lie in the black frame. The average per channel comes out at about 378400 / 518400 × 255, so roughly 186. The LEDs glow a fairly bright grey around a screen whose edges are black. The colour I want here is 0.

The fix is to let the constructor take a border width in pixels. When it is positive, only grid points within that distance of any edge count. I want the number in pixels rather than as a fraction because the sampling grid and `SkipSize` are already in pixels, and the examples in the comments are easier to check that way. The new parameter goes last in the constructor's list and defaults to 0. So `new DynamicBacklight()` and calls that name only `com:` compile and behave as before. The port setup and the four-byte frame that `SentToPort` writes do not change. The controller on the other end sees the same protocol, just with a different colour.

One way to do it is to keep the nested loop and put a test in the inner loop that skips points inside the band. That is the smallest change, but with a thin border it still visits every central item of every middle row only to throw it away. The capture already copies the full buffer each frame. I would rather not also pay for hundreds of thousands of wasted branches. Instead, the row loop decides per row what to do. A row within `BorderSize` of the top or bottom is summed whole. A middle row is summed only over its left and right runs of items.

To keep this readable, I move the per-item summing into a small helper. It takes the row's start offset, an item range and the three running sums by `ref`, and returns how many items it added. A second helper turns an x coordinate into the first grid item at or past it. With `SkipSize` 2, 100 maps to 50, 101 to 51 and 1820 to 910. I write it as a division plus a remainder test, not with the usual add-then-divide trick. That way a very large border cannot overflow, and a negative argument rounds toward zero, which the clamping then absorbs.

The sample count can no longer be `skpSize * skpItem`. The helper's return values now accumulate into `totalPixels` during the loop. The division by `totalPixels` after the loop stays as it is.

The zero case needs care. If I relied only on `y < BorderSize || y >= height - BorderSize`, a border of 0 would make every row a middle row. The left run would end at item 0, and the right run would start at `FirstItemAt(width)`, which is at or past `skpItem`. Nothing would be summed. So 0 has to mean "whole screen" explicitly, and the row test checks `BorderSize == 0` first. In that case each row calls the helper once for items 0 to `skpItem`. The helper adds red, green and blue in the same order as the old inner loop. The float sums, the count and the three bytes sent are therefore identical to today's, rounding included.

For the example above with `BorderSize` 100 the numbers work out like this. Rows with y below 100 are rows 0 to 49. Rows with y at or above 980 are rows 490 to 539. That gives 100 full rows of 960, which is 96000 samples. The 440 middle rows each take items 0 to 49 (x 0 to 98) and 910 to 959 (x 1820 to 1918), so 100 each, 44000 in all. The total is 140000. That matches a quarter of the 560000 pixels in the band. Every one of those samples is black in the example, so the average is 0 and the LEDs go dark, as they should.

Wide borders must not count anything twice. Once the border reaches half the height, every row passes the top-or-bottom test and the result equals the whole-screen average. That is a sensible limit. If the border is wider than half the width but not half the height, the left and right runs of a middle row would overlap. So the right run starts at the larger of its own first item and the left run's end. The left end is also clamped to `skpItem`, so a border wider than the screen sums each middle row once. `width - BorderSize` can go negative there, but the `Math.Max` with the left end covers it.

A negative border has no meaning. In the row test it would behave oddly: `y >= height - BorderSize` would never hold, and the bands would be empty. The constructor therefore throws `ArgumentOutOfRangeException` before it creates the `SerialPort`. The file has no `using System;` today, and both that exception and `Math` need it, so the import goes at the top. Existing behaviour for a `SkipSize` of 0, or one larger than a screen dimension, stays as the comment describes. The division still throws for 0. An empty grid still yields `totalPixels` of 0, as before, and with a border the count can only get smaller.

Several comments have to change with the code. The class summary and the property summary should mention the border alongside the port and `SkipSize`. The comment before the grid size should say that a positive border narrows which samples count but leaves the grid alone. The old index example moves to the helper and stays correct there. Row 3 with `SkipSize` 2 and a 7680-byte stride starts at 46080, and item 5 adds 5 × 2 × 4 = 40, which gives 46120.

A test should pin down a few things. The default constructor and an explicit border of 0 must give the same bytes on the same frame. A negative border must throw `ArgumentOutOfRangeException` from the constructor. For the band arithmetic, the helpers are private, so the useful check is probably a black-framed, white-centred frame through the public path. That means capturing in a controlled environment or extending the existing fake-port test so the written bytes can be read back. Whether the existing fake-port test can compare written bytes still has to be checked.

@@ -1,4 +1,5 @@
 // ReSharper disable once CheckNamespace
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO.Ports;
@@ -8,21 +9,32 @@
 {
     /// <summary>
     /// Holds one serial port and a sampling step; callers open the port, call Run once per frame
-    /// and close the port, since Run writes to the port without opening it.
+    /// and close the port, since Run writes to the port without opening it. With a positive border
+    /// size only the samples within that many pixels of a screen edge are averaged, so the colour
+    /// follows what lies next to the LEDs rather than the centre of the screen.
     /// </summary>
     public class DynamicBacklight
     {
         /// <summary>
-        /// The port and SkipSize given to this instance's constructor.
+        /// The port, SkipSize and BorderSize given to this instance's constructor. A BorderSize of
+        /// 0 averages the whole screen.
         /// </summary>
         private SerialPort Port { get; set; }
         private int SkipSize { get; set; }
+        private int BorderSize { get; set; }
 
         public DynamicBacklight(
             int skipSize = 2, 
-            string com = "COM1", int bps = 9600, Parity parity = Parity.None, byte dataBits = 8, StopBits stopBits = StopBits.One)
+            string com = "COM1", int bps = 9600, Parity parity = Parity.None, byte dataBits = 8, StopBits stopBits = StopBits.One,
+            int borderSize = 0)
         {
+            if (borderSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderSize), borderSize, "The border size can't be negative.");
+            }
+
             SkipSize = skipSize;
+            BorderSize = borderSize;
             Port = new SerialPort(com, bps, parity, dataBits, stopBits);
         }
 
@@ -101,31 +113,70 @@
             // Unlocked right after the copy; sampling reads only the managed array.
             screen.UnlockBits(bits);
             
-            // With a 1920×1080 screen and SkipSize 2 this gives 540 rows of 960 samples; SkipSize
-            // 0 throws on division, and one larger than a screen dimension leaves no samples.
+            // With a 1920×1080 screen and SkipSize 2 this gives a grid of 540 rows of 960 samples;
+            // SkipSize 0 throws on division, and one larger than a screen dimension leaves no
+            // samples. A positive BorderSize keeps the grid and only drops its inner samples.
             int skpSize = screen.Height / SkipSize, skpItem = screen.Width / SkipSize;
+            var bytesPerPixel = pixelFormatSize / 8;
+            var totalPixels = 0;
 
-            // Takes every SkipSize-th item of every SkipSize-th row, 4 bytes for 32 bpp, summing
-            // offsets 0 to 2 and skipping the fourth.
+            // Walks every SkipSize-th row. Rows within BorderSize pixels of the top or bottom edge,
+            // or every row when BorderSize is 0, are summed whole; the rows between them only in
+            // the left and right bands, so the centre of the screen never counts.
             for (var row = 0; row < skpSize; row++)
             {
-                for (var item = 0; item < skpItem; item++)
+                var y = row * SkipSize;
+                var rowStart = y * bits.Stride;
+
+                if (BorderSize == 0 || y < BorderSize || y >= height - BorderSize)
                 {
-                    // With row 3, item 5, SkipSize 2 and a 7680-byte stride, the index is 3*2*7680
-                    // + 5*2*4 = 46120.
-                    var i = row * SkipSize * bits.Stride + item * SkipSize * (pixelFormatSize / 8);
-                    red += imageBytes[i];
-                    green += imageBytes[i+1];
-                    blue += imageBytes[i+2];
+                    totalPixels += SumItems(imageBytes, rowStart, 0, skpItem, bytesPerPixel,
+                        ref red, ref green, ref blue);
+                    continue;
                 }
+
+                // With a 1920-pixel width, SkipSize 2 and BorderSize 100, items 0 to 49 (x 0 to 98)
+                // and 910 to 959 (x 1820 to 1918) are taken; the right band never starts before
+                // the left one ends, so a wide border counts no sample twice.
+                var leftEnd = Math.Min(FirstItemAt(BorderSize), skpItem);
+                var rightStart = Math.Max(FirstItemAt(width - BorderSize), leftEnd);
+                totalPixels += SumItems(imageBytes, rowStart, 0, leftEnd, bytesPerPixel,
+                    ref red, ref green, ref blue);
+                totalPixels += SumItems(imageBytes, rowStart, rightStart, skpItem, bytesPerPixel,
+                    ref red, ref green, ref blue);
             }
 
-            var totalPixels = skpSize * skpItem;
             red /= totalPixels;
             green /= totalPixels;
             blue /= totalPixels;
 
             return (red, green, blue);
         }
+
+        // Takes every SkipSize-th item from firstItem up to, not including, endItem of the row
+        // starting at rowStart, bytesPerPixel bytes each (4 for 32 bpp), summing offsets 0 to 2
+        // and skipping the fourth; returns how many items were summed.
+        private int SumItems(byte[] imageBytes, int rowStart, int firstItem, int endItem, int bytesPerPixel,
+            ref float red, ref float green, ref float blue)
+        {
+            for (var item = firstItem; item < endItem; item++)
+            {
+                // With row 3, item 5, SkipSize 2 and a 7680-byte stride, the index is 3*2*7680
+                // + 5*2*4 = 46120.
+                var i = rowStart + item * SkipSize * bytesPerPixel;
+                red += imageBytes[i];
+                green += imageBytes[i+1];
+                blue += imageBytes[i+2];
+            }
+
+            return Math.Max(endItem - firstItem, 0);
+        }
+
+        // Index of the first sampled item whose x coordinate is at least x: with SkipSize 2, 100
+        // gives 50, 101 gives 51 and 1820 gives 910; a negative x gives 0 or less.
+        private int FirstItemAt(int x)
+        {
+            return x / SkipSize + (x % SkipSize > 0 ? 1 : 0);
+        }
     }
 }
